Replaying a start/loop/end preset goes wrong while finished effects from an earlier run are still tracked. The old start and loop effects are taken for the current ones, so the loop and end effects begin at once on top of the new start effect. The same confusion arises when start and loop share an effect id, or when a preset is set up but not yet played.

A preset should move on only when the effect it started for its current stage ends. Separately played effects with the same id should no longer advance it. Normal first runs should behave as now.

The preset pass in Update walks m_EffectHandlerList and decides by effect id whether a stage has ended. At m_Step 0 it accepts any wrapper whose GetEffectId equals m_Preset.st, and at m_Step 1 any wrapper whose id equals m_Preset.lp. The state check in front of that lets both Play and Done through. Nothing ties the match to the effect that this run of the preset started, so a finished wrapper left in the list by an earlier run is as good as the real one.

Take a preset with st "a", lp "b" and ed "c", m_ignoreParticle false, played a second time while the first run's wrappers are still tracked. The list holds a Done, b Done, c Done, and the new a in Play. At index 0 the old a is Done and m_Step is 0, so b starts looping and m_Step becomes 1. At index 1 the old b is Done, so c starts and m_Step becomes 2. All three effects now overlap within one Update. Because m_Step is already 2, ending the new b later brings no end effect either.

If the pass looks only at the wrapper started for the current stage, the same list gives a different result. Indices 0 to 2 are passed over because they are different instances. Index 3 is the stage wrapper, but it is still playing, so nothing happens and m_Step stays 0. When the new a ends, b starts and becomes the stage wrapper. The old b can no longer trigger c, which waits until the new b has left PlayLoop and finished.

The second case needs no replay at all. With st and lp both "a" and ed "c", the first a finishes and a looping a starts, taking m_Step to 1. On the next Update the finished first a still carries the id that lp asks for, so c starts while the loop has barely begun. Comparing instances settles this too: the first a is no longer the stage wrapper, and the looping a is held back by the existing PlayLoop exclusion.

I considered releasing Done wrappers when a preset is played. That would clear leftovers of an earlier run, but it would not help when st equals lp, and callers probably rely on finished effects staying queryable until they release them. Unique ids per stage would also separate the runs, but they would have to avoid the ids callers choose. PlayProcess already hands back the wrapper it creates, so keeping that reference on EffectPreset is the smallest exact answer. The id comparisons then say nothing more and can go, leaving m_Step to choose the branch.

A preset that has been set up but not played also matters. A new EffectPreset has m_Step 0 and default pos and rot, so today a leftover start effect can launch the loop at the origin before PlayPreset is called. With the reference null until PlayPreset or PlayPresetScreen assigns it, no wrapper in the list matches and the preset stays idle. Both play methods have to set it, as does each of the two places that start lp. The ed stage needs no reference, since m_Step 2 ends the stepping.

One difference is deliberate: an effect played separately under the st or lp id no longer pushes the preset forward. I keep the walk over the list instead of checking the reference directly, so a stage wrapper that has been taken out of the list still does not advance the preset. The two ways of detecting an end, by GetPlayingSec against GetMaxSec or by the handler stopping, stay as they are, and so do the play type and the DisableOtherThanParticles call.

A test should play a preset to its end, play it again without releasing anything, and check after one Update that only the start effect is new. It should then check that the end effect waits for the new loop to end. Further cases are equal st and lp ids, a preset set up over leftovers but not played, and an unrelated effect with the st id finishing first. Each is worth running with m_ignoreParticle both true and false, because the branches are separate.

@@ -297,6 +297,12 @@
 			public Quaternion rot;
 			public bool isLoop;
 			public int m_Step;
+
+			/// <summary>
+			/// The wrapper started for the stage that m_Step waits on. It is null until PlayPreset
+			/// or PlayPresetScreen starts st, and is not looked at once m_Step is 2.
+			/// </summary>
+			public ADVEffectHandlerWrapper m_StageEffect;
 		}
 
 		private const float SCREENEFFECT_SIZE = 1334f;
@@ -407,6 +413,14 @@
 				{
 					for (int i = 0; i < m_EffectHandlerList.Count; i++)
 					{
+						// Only the wrapper started for the current stage can advance the preset.
+						// Done wrappers of an earlier run and other effects with the same id stay
+						// in the list and must not be mistaken for it.
+						if (m_EffectHandlerList[i] != m_Preset.m_StageEffect)
+						{
+							continue;
+						}
+
 						// PlayLoop wrappers are left out, so a looping lp stage only hands over to
 						// ed after LoopEnd turns it into Play.
 						if (m_EffectHandlerList[i].GetPlayState() == eEffectPlayState.Play
@@ -419,17 +433,17 @@
 							{
 								if (m_EffectHandlerList[i].GetEffectHandler().GetPlayingSec() >= m_EffectHandlerList[i].GetEffectHandler().GetMaxSec())
 								{
-									if (m_Preset.m_Step == 0 && m_EffectHandlerList[i].GetEffectId() == m_Preset.st)
+									if (m_Preset.m_Step == 0)
 									{
 										// DisableOtherThanParticles(0f) is called on the finished
 										// stage before the next stage starts. The next stage
 										// reuses this wrapper's play type, so a screen preset
 										// stays a screen effect.
 										m_EffectHandlerList[i].GetEffectHandler().DisableOtherThanParticles(0f);
-										PlayProcess(m_EffectHandlerList[i].GetPlayType(), m_Preset.lp, m_Preset.pos, m_Preset.rot, m_Preset.isLoop);
+										m_Preset.m_StageEffect = PlayProcess(m_EffectHandlerList[i].GetPlayType(), m_Preset.lp, m_Preset.pos, m_Preset.rot, m_Preset.isLoop);
 										m_Preset.m_Step++;
 									}
-									else if (m_Preset.m_Step == 1 && m_EffectHandlerList[i].GetEffectId() == m_Preset.lp)
+									else if (m_Preset.m_Step == 1)
 									{
 										m_EffectHandlerList[i].GetEffectHandler().DisableOtherThanParticles(0f);
 										// The end effect is always played without looping.
@@ -443,13 +457,13 @@
 								if (m_EffectHandlerList[i].IsEffectPlaying() == false
 									|| m_EffectHandlerList[i].GetPlayState() == eEffectPlayState.Done)
 								{
-									if (m_Preset.m_Step == 0 && m_EffectHandlerList[i].GetEffectId() == m_Preset.st)
+									if (m_Preset.m_Step == 0)
 									{
 										m_EffectHandlerList[i].GetEffectHandler().DisableOtherThanParticles(0f);
-										PlayProcess(m_EffectHandlerList[i].GetPlayType(), m_Preset.lp, m_Preset.pos, m_Preset.rot, m_Preset.isLoop);
+										m_Preset.m_StageEffect = PlayProcess(m_EffectHandlerList[i].GetPlayType(), m_Preset.lp, m_Preset.pos, m_Preset.rot, m_Preset.isLoop);
 										m_Preset.m_Step++;
 									}
-									else if (m_Preset.m_Step == 1 && m_EffectHandlerList[i].GetEffectId() == m_Preset.lp)
+									else if (m_Preset.m_Step == 1)
 									{
 										m_EffectHandlerList[i].GetEffectHandler().DisableOtherThanParticles(0f);
 										PlayProcess(m_EffectHandlerList[i].GetPlayType(), m_Preset.ed, m_Preset.pos, m_Preset.rot, false);
@@ -884,7 +898,8 @@
 
 		/// <summary>
 		/// Replaces any earlier preset. PlayPreset or PlayPresetScreen must follow to start it, and
-		/// both dereference m_Preset, so this must be called first.
+		/// both dereference m_Preset, so this must be called first. Until one of them runs, the new
+		/// preset has no stage effect and Update leaves it alone.
 		/// </summary>
 		public void PresetEffectLoop(string st, string lp, string ed, bool ignoreParticle)
 		{
@@ -905,7 +920,7 @@
 			m_Preset.rot = rotation;
 			m_Preset.m_Step = 0;
 			m_Preset.isLoop = true;
-			PlayProcess(ePlayType.Normal, m_Preset.st, position, rotation, false);
+			m_Preset.m_StageEffect = PlayProcess(ePlayType.Normal, m_Preset.st, position, rotation, false);
 		}
 
 		public void PlayPresetScreen(Vector3 position, Quaternion rotation)
@@ -914,7 +929,7 @@
 			m_Preset.rot = rotation;
 			m_Preset.m_Step = 0;
 			m_Preset.isLoop = true;
-			PlayProcess(ePlayType.Screen, m_Preset.st, position, rotation, false);
+			m_Preset.m_StageEffect = PlayProcess(ePlayType.Screen, m_Preset.st, position, rotation, false);
 		}
 	}
 }
